The arrow animation looks the same whether a global level power multiplier or a global level rate multiplier has changed, so the player sees that something improved but not what. Designers should be able to choose a separate arrow tint for each kind in the inspector, next to the arrow image, and preview each kind from there in place of today's single preview button. The arrow should always start fully opaque, whatever alpha is picked. Until someone chooses a tint, both kinds must keep the white arrow they have now. Movement and timing stay as they are.

The component listens to two separate events on the generators progression, one for power multipliers and one for rate multipliers, but it attaches the same handler to both. That handler takes the float and calls PlayEffect without passing anything on. By the time the arrow is reset, the code no longer knows which event fired, and the colour is hard-wired to Color.white. The information exists at the subscription and is lost one step later, which is why the two kinds look identical on screen.

The distinction has to survive from the event to the colour assignment. The float cannot supply it: both events pass a plain multiplier, and nothing about the number says which kind it belongs to. The two subscriptions are the only place where the kinds differ, so I give each event its own handler. Each handler then calls a small play method for its kind, and both of those lead into the one shared animation, which now receives a tint.

I considered having the arrow react to the value instead, for instance by pointing downwards when a multiplier drops. That would need certainty about whether the float is the new total or the factor just applied, and these lines do not settle that. A second arrow image would also separate the kinds, but it needs extra scene setup and a second object to reset and hide. A tint reuses the existing image and leaves the anchored position and the upward movement alone.

Both tints are serialized fields in the existing UI box and start as Color.white. That default matters because components already placed in scenes have no stored value for the new fields, so they should pick up the initializer and look as they do now. White is also the neutral choice for an Image, since the colour multiplies the sprite. A designer working with a strongly coloured arrow sprite will get a blend and not the exact picked colour, which is normal for UI tinting.

Alpha needs a decision. The animation fades the arrow to 0 over 0.5 s, so a starting alpha below 1 would weaken the effect, and a starting alpha of 0 would make it invisible while everything still appeared to run. A colour picker makes that an easy slip. I therefore take only red, green and blue from the tint and always set alpha to 1, and the tooltips say that alpha is ignored. This keeps the present guarantee that each play begins opaque.

Take a rate change that passes 2. Today the image colour becomes (1, 1, 1, 1), and a power change passing 2 gives exactly the same. With the rate tint set to (0.2, 0.8, 1, 0) and the power tint left alone, the rate change now gives (0.2, 0.8, 1, 1), while the power change still gives (1, 1, 1, 1). With both tints untouched, both cases give (1, 1, 1, 1), so nothing visible moves until someone picks a colour.

Splitting the handler means the removal in OnDestroy has to match the subscription in Start pair by pair. If the rate event were still detached with the power handler, the rate handler would stay attached to the progression after this object is gone. The inspector button needs care too: it sits on PlayEffect, which now takes a parameter, so I put a button on each of the two per-kind methods. A designer can then check both colours without having to trigger a real multiplier change. The file's opening comment speaks of one handler for both events, so it has to be reworded as well.

If both events fire close together, the later call resets the arrow and its tint wins. The restart itself already happens today, and I leave it alone. A test should raise each event in turn and check the image colour straight afterwards, once with default tints and once with two distinct ones, including a tint whose alpha is 0. It should also destroy the component, raise both events again and confirm that neither reaches it.

@@ -1,7 +1,8 @@
 /*
  * Plays an upward arrow animation whenever the generators module reports a change to either the
- * global level power multipliers or the rate multipliers. Start subscribes one handler to both
- * events, OnDestroy removes it, and the multiplier value the events pass is ignored.
+ * global level power multipliers or the rate multipliers. Each kind has its own handler and its
+ * own arrow tint, white until set in the inspector. Start subscribes both handlers, OnDestroy
+ * removes them, and the multiplier value the events pass is ignored.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,6 +23,10 @@
 
         [SerializeField][BoxGroup("UI")] private Image _arrowImage;
 
+        // White leaves the arrow sprite in its own colours.
+        [SerializeField][BoxGroup("UI")][Tooltip("Arrow tint for power multiplier changes. Alpha is ignored.")] private Color _powerTint = Color.white;
+        [SerializeField][BoxGroup("UI")][Tooltip("Arrow tint for rate multiplier changes. Alpha is ignored.")] private Color _rateTint = Color.white;
+
 #pragma warning restore CS0414
 #pragma warning restore 0649
 
@@ -34,20 +39,25 @@
             // The null guard covers a serialized reference that was never assigned.
             if (_generatorsModule != null)
             {
-                _generatorsModule.Progression.OnGlobalLevelPowerMultipliersChange -= GeneratorsProgression_OnGlobalLevelMultipliersChange;
-                _generatorsModule.Progression.OnGlobalLevelRateMultipliersChange -= GeneratorsProgression_OnGlobalLevelMultipliersChange;
+                _generatorsModule.Progression.OnGlobalLevelPowerMultipliersChange -= GeneratorsProgression_OnGlobalLevelPowerMultipliersChange;
+                _generatorsModule.Progression.OnGlobalLevelRateMultipliersChange -= GeneratorsProgression_OnGlobalLevelRateMultipliersChange;
             }
         }
 
         private void Start()
         {
-            _generatorsModule.Progression.OnGlobalLevelPowerMultipliersChange += GeneratorsProgression_OnGlobalLevelMultipliersChange;
-            _generatorsModule.Progression.OnGlobalLevelRateMultipliersChange += GeneratorsProgression_OnGlobalLevelMultipliersChange;
+            _generatorsModule.Progression.OnGlobalLevelPowerMultipliersChange += GeneratorsProgression_OnGlobalLevelPowerMultipliersChange;
+            _generatorsModule.Progression.OnGlobalLevelRateMultipliersChange += GeneratorsProgression_OnGlobalLevelRateMultipliersChange;
         }
 
-        private void GeneratorsProgression_OnGlobalLevelMultipliersChange(float multiplier)
+        private void GeneratorsProgression_OnGlobalLevelPowerMultipliersChange(float multiplier)
         {
-            PlayEffect();
+            PlayPowerEffect();
+        }
+
+        private void GeneratorsProgression_OnGlobalLevelRateMultipliersChange(float multiplier)
+        {
+            PlayRateEffect();
         }
 
         #endregion
@@ -55,14 +65,25 @@
         #region Methods
 
         [Button]
-        private void PlayEffect()
+        private void PlayPowerEffect()
         {
-            // Each play first resets the arrow: 230 units below its anchor, opaque white and
-            // active. A new play therefore starts from the bottom even after an earlier one faded
-            // the arrow out.
+            PlayEffect(_powerTint);
+        }
+
+        [Button]
+        private void PlayRateEffect()
+        {
+            PlayEffect(_rateTint);
+        }
+
+        private void PlayEffect(Color tint)
+        {
+            // Each play first resets the arrow: 230 units below its anchor, opaque in the given
+            // tint and active. A new play therefore starts from the bottom even after an earlier
+            // one faded the arrow out.
             RectTransform _arrowTransform = _arrowImage.rectTransform;
             _arrowTransform.anchoredPosition = new Vector2(0f, -230f);
-            _arrowImage.color = Color.white;
+            _arrowImage.color = new Color(tint.r, tint.g, tint.b, 1f);
             _arrowTransform.gameObject.SetActive(true);
 
             // For 0.5 s the arrow rises to y 2150 while its alpha falls to 0. Join runs both
